Bluetooth discovery does not survive being stopped and started again. After the first stop, later stops no longer wait for the scanning loop to finish. Starting again soon afterwards can bring the old loop back to life beside the new one, so two scans compete for the dongle. A stop can also hold up its caller for most of a second while the loop merely idles, and it lifts a pause that sending has put in place. Each start and stop should be a clean, independent run, stopping an idle or paused loop should be prompt, and a pause should end only when whoever set it ends it.

The trouble is that every run of the discovery loop shares the same three pieces of state on the view model: the `_abortDiscovering` flag, the `_stopDiscovering` event and the `_discoverer` field. That works for exactly one start and one stop. Nothing in it separates one run from the next, and `StarDiscover` and `StopDiscover` are public and can be called in any sequence.

The end signal is the clearest fault. `_stopDiscovering` is a `ManualResetEvent`, so it stays signalled until something resets it, and the start and stop code never does. The loop sets it on exit, and `StopDiscover` sets it again after its wait. From the second run on, `_stopDiscovering.WaitOne(1000)` returns true immediately, whether or not the current worker has finished. The abort fallback is therefore never reached either.

The flag makes this worse. `StarDiscover` writes false to `_abortDiscovering` before it looks at anything else, and the old loop tests that same field. If the old worker has not yet come round to its test, the stop request is simply erased. `StopDiscover` has already set `_discoverThread` to null, so a second worker is created too. Now there are two loops, both writing `_discoverer`, and each clearing it in its own finally block while the other may still be scanning.

Concrete values help. Suppose no dongle is present, discovery has been stopped once already, and in the second run `StopDiscover` arrives 200 ms into the `Thread.Sleep(1000)`. Under the present lines the flag becomes true, the wait returns at once because the event is still set from before, and the thread reference is dropped. If `StarDiscover` follows 100 ms later, the flag is false again. When the old worker wakes 700 ms after that, it carries on, next to the new one.

With the new lines the same sequence sets `StopRequested` on the second run's own session. The worker is waiting on that event rather than sleeping, so it wakes, goes round, gets index 0 from `WaitHandle.WaitAny` and leaves the loop. It sets `Ended`, which starts out unsignalled for every run, so the stop really does wait for it. The third run gets a different session, and nothing it does can clear the second one's request.

The first run has a milder version of the problem. A stop arriving 200 ms into the sleep waits roughly 800 ms on the calling thread, which is probably the UI thread. If it arrives right at the start of the sleep, the 1000 ms wait and the 1000 ms sleep finish almost together, and the thread may be aborted for doing nothing wrong. Replacing both sleeps with `StopRequested.WaitOne(1000)` keeps the same one-second idle between checks and lets a stop cut it short.

The cheapest repair would be a `Reset` on `_stopDiscovering` in `StarDiscover`. I don't think it is enough. The flag would still be cleared for an old worker that outlived its wait, and that worker's late `Set` would then mark the new run as ended. As long as the signals are shared, some ordering breaks them. Giving each run its own signals removes the whole class of problem, and a small private nested class suits a file that already keeps its pause helper that way.

The worker has to be tied to its session, not to whatever `_session` holds at the time. I capture the session in a lambda handed to `ThreadManager.Create` and still pass `_pasueDiscovering` as the thread argument, so that call receives the same kind of argument it does today. `_session` is assigned only after the thread has been created. That is safe because the worker never reads the field, and if creation throws, no session is left behind without a thread.

Pausing needs a little thought. At present `StopDiscover` calls `ResumeDiscovering` so that a loop blocked on the pause event can wake and see the flag. The side effect is that a stop during sending opens the gate, and a start after it would scan while the pause is supposed to hold. Waiting on both handles together makes that release unnecessary. The pause event stays on the view model, because a pause belongs to the sending and not to a run, and a run started during a pause simply blocks until it is lifted. The visible consequence is that a stop no longer logs the resume message.

The order of the handles matters. When both are signalled, `WaitAny` reports the lowest index, so the stop signal goes first in the array. With the order reversed, an unpaused loop would never get the stop signal's index from `WaitAny`. I put a comment there, since a later tidy-up could easily swap them.

There is also a gap at the beginning of a pass. A stop that arrives after the loop test but before the discoverer is stored finds nothing to halt, and a full scan then begins. So the worker stores the discoverer first and then checks the stop signal once more, while `StopDiscover` sets the signal first and then looks for a discoverer. One side is bound to see the other. A very small window remains between that check and the call to `Discover`; whether a discoverer honours a halt that comes before its scan has to be checked in that class, and the one-second wait with its abort still covers it.

Both `StopDiscover` and `PauseDiscovering` test `_discoverer` for null and then use the field again, although the worker can clear it in between. `HaltScan` copies the reference once and uses the copy, and it returns whether there was anything to halt, so the pause message is still logged only when a discoverer exists. The field is volatile because the worker and the caller both touch it. If an abort has to be used and the worker unwinds late, its finally block clears only its own session's discoverer and leaves the next run's alone.

A few things I leave as they are. The timeout of 1000 ms and the abort fallback remain, since a scan that ignores the halt still needs some bound. I don't dispose the events, because a worker that outlasts the wait may still touch them, and they can be left to finalisation. Device reports already queued on the dispatcher when a stop arrives still get applied. The transfer view model constructs the sender and calls `StarDiscover` and `StopDiscover` without arguments, and that keeps working unchanged.

Tests should pin down the repeated cycle above all: start, stop, start, stop, with the second stop returning only after the second worker has ended. Starting right after a stop should leave one loop running. A stop while the loop idles without a dongle should return well inside a second and without an abort. A stop while paused should end the loop and leave the pause event unsignalled. Starting twice should still create one worker, and stopping with nothing running should do no harm.

@@ -2,8 +2,8 @@
  * Runs a background loop that keeps polling for a Bluetooth dongle and discovering nearby devices,
  * and sends the user's selected images to one of them. Each pass of the loop sets status text and
  * merges found devices into DevicesList on the main dispatcher. StarDiscover creates the worker
- * thread and hands it the pause event. StopDiscover raises the abort flag, releases any pause and
- * waits for the loop to signal its end. Sending wraps pairing and export in a pause of discovery.
+ * thread with a stop signal of its own. StopDiscover raises that signal, halts the scan and waits
+ * for the loop to signal its end. Sending wraps pairing and export in a pause of discovery.
  * The Send command is enabled only while a device is chosen and at least one image is selected.
  */
 using System;
@@ -32,15 +32,10 @@
     {
         private readonly IEnumerable<ViewModeImage> _images;
         /// <summary>
-        /// Read by the discovery loop at the top of each pass; StarDiscover clears it and
-        /// StopDiscover sets it.
+        /// The current run of discovery, or null when there is none. StarDiscover creates it and
+        /// StopDiscover discards it, so no run sees the signals of another.
         /// </summary>
-        private bool _abortDiscovering;
-        /// <summary>
-        /// Non-null only while a pass of DiscoverProcess is running, so StopDiscover and
-        /// PauseDiscovering can halt the scan in progress.
-        /// </summary>
-        private BluetoothDeviceDiscoverer _discoverer;
+        private DiscoverSession _session;
 
         private Thread _discoverThread;
 
@@ -88,11 +83,6 @@
         /// start of each pass.
         /// </summary>
         private readonly ManualResetEvent _pasueDiscovering = new ManualResetEvent(false);
-        /// <summary>
-        /// Set by DiscoverProcess once its loop exits; StopDiscover waits on it before falling back
-        /// to aborting the thread.
-        /// </summary>
-        private readonly ManualResetEvent _stopDiscovering = new ManualResetEvent(false);
 
         public BlueToothSenderViewModel(IEnumerable<ViewModeImage> images)
         {
@@ -112,50 +102,43 @@
 
         public void StarDiscover()
         {
-            _abortDiscovering = false;
-
-            // Only one worker is created; calling this again while one exists just clears the
-            // abort flag.
+            // Only one worker is created; calling this again while one exists does nothing.
             if (_discoverThread == null)
             {
-                // The pause event is passed as the thread argument and DiscoverProcess casts it
-                // back to a WaitHandle.
-                _discoverThread = ThreadManager.Create("BluetoothDiscoverThread", DiscoverProcess, _pasueDiscovering);
+                // The lambda binds the worker to this run, whatever _session refers to later. The
+                // pause event is passed as the thread argument.
+                var session = new DiscoverSession();
+                _discoverThread = ThreadManager.Create("BluetoothDiscoverThread", arg => DiscoverProcess(session, (WaitHandle)arg), _pasueDiscovering);
+                _session = session;
                 Logger.ForceWriteLine("Bluetooth Discover started!");
             }
         }
 
         public void StopDiscover()
         {
-            // The flag is set before the pause is released, so a loop waking from a pause sees it
-            // and exits instead of scanning again.
-            _abortDiscovering = true;
-            ResumeDiscovering();
-
-            if (_discoverer != null)
-            {
-                // Halts the scan in progress so the loop can reach its exit test within the
-                // one-second wait below.
-                _discoverer.StopDiscover();
-            }
-
-            try
-            {
-                if (_discoverThread != null)
-                {
-                    // Waits up to 1000 ms for the loop's end signal; if it does not arrive, the
+            var session = _session;
+            if (session != null)
+            {
+                // The signal is set before the scan is halted, so a pass that has not stored its
+                // discoverer yet sees it and does not scan. It also wakes a paused or idle loop.
+                session.StopRequested.Set();
+                session.HaltScan();
+
+                try
+                {
+                    // Waits up to 1000 ms for this run's end signal; if it does not arrive, the
                     // thread is aborted.
-                    if (!_stopDiscovering.WaitOne(1000))
+                    if (!session.Ended.WaitOne(1000))
                     {
                         _discoverThread.Abort();
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineWarning("Discover thread not end. error:{0}", e.Message);
-            }
-            _stopDiscovering.Set();
+                catch (Exception e)
+                {
+                    Logger.WriteLineWarning("Discover thread not end. error:{0}", e.Message);
+                }
+            }
+            _session = null;
             _discoverThread = null;
             Logger.ForceWriteLine("Bluetooth Discover stopped!");
         }
@@ -186,36 +169,39 @@
             // discoverer ends the pass now running.
             _pasueDiscovering.Reset();
 
-            if (_discoverer != null)
-            {
-                _discoverer.StopDiscover();
+            if (_session != null && _session.HaltScan())
+            {
                 Logger.ForceWriteLine("Bluetooth Discover paused!");
             }
         }
 
-        private uint DiscoverProcess(object arg)
-        {
-            var pauseHandle = (WaitHandle)arg;
+        private uint DiscoverProcess(DiscoverSession session, WaitHandle pauseHandle)
+        {
             // Holds three states: null before the first pass, then whether a dongle was seen last
             // time. The log messages are written only when the state changes.
             bool? lastAvalble = null;
             // Makes sure the restart message is logged once per run of passes that need a restart,
             // not on every pass.
             var doRestartHint = false;
-
-            while (!_abortDiscovering)
-            {
-                if (!pauseHandle.WaitOne())
-                {
-                    continue;
-                }
-
+            // WaitAny reports the lowest signalled index, so the stop signal must stay first to
+            // win over a loop that is free to run.
+            var signals = new WaitHandle[] { session.StopRequested, pauseHandle };
+
+            while (WaitHandle.WaitAny(signals) != 0)
+            {
                 // A new discoverer is created every pass and cleared in finally, even when a
                 // branch leaves through continue.
-                _discoverer = BluetoothDeviceDiscoverer.CreateDiscoverer();
+                var discoverer = BluetoothDeviceDiscoverer.CreateDiscoverer();
+                session.Discoverer = discoverer;
                 try
                 {
-                    if (!_discoverer.Available)
+                    // A stop that came before the discoverer was stored had nothing to halt.
+                    if (session.StopRequested.WaitOne(0))
+                    {
+                        continue;
+                    }
+
+                    if (!discoverer.Available)
                     {
                         if (lastAvalble == null || lastAvalble == true)
                         {
@@ -228,7 +214,8 @@
                         // null, clears the selection and, because finish is true, removes every
                         // listed device.
                         UpdateDevices(null, true);
-                        Thread.Sleep(1000);
+                        // Idles before the next check; a stop request ends the wait at once.
+                        session.StopRequested.WaitOne(1000);
                         continue;
                     }
 
@@ -246,9 +233,9 @@
                         // returns.
                         using (new AuditTrial("Discovering bluetooth devices"))
                         {
-                            _discoverer.DeviceDiscoverered += OnDeviceDiscoverered;
-                            _discoverer.Discover();
-                            _discoverer.DeviceDiscoverered -= OnDeviceDiscoverered;
+                            discoverer.DeviceDiscoverered += OnDeviceDiscoverered;
+                            discoverer.Discover();
+                            discoverer.DeviceDiscoverered -= OnDeviceDiscoverered;
                         }
                     }
                     else
@@ -262,7 +249,7 @@
                         // An empty array with finish true prunes the whole list, so no stale
                         // device can be chosen until the dongle works.
                         UpdateDevices(new BluetoothDevice[0], true);
-                        Thread.Sleep(1000);
+                        session.StopRequested.WaitOne(1000);
                     }
                 }
                 catch (Exception ex)
@@ -272,14 +259,51 @@
                 }
                 finally
                 {
-                    _discoverer = null;
-                }
-            }
-
-            // Tells StopDiscover that the loop has finished.
-            _stopDiscovering.Set();
+                    session.Discoverer = null;
+                }
+            }
+
+            // Tells StopDiscover that the loop of this run has finished.
+            session.Ended.Set();
 
             return 0;
+        }
+
+        /// <summary>
+        /// The signals of one run of DiscoverProcess, from StarDiscover to StopDiscover. They are
+        /// never reset or reused, so a later run cannot revive this one or be taken for ended by
+        /// its signal.
+        /// </summary>
+        class DiscoverSession
+        {
+            /// <summary>
+            /// Set by StopDiscover; the loop waits on it whenever it is paused or idle.
+            /// </summary>
+            public readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+            /// <summary>
+            /// Set by DiscoverProcess once its loop exits.
+            /// </summary>
+            public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+            /// <summary>
+            /// Non-null only while a pass of DiscoverProcess is running.
+            /// </summary>
+            public volatile BluetoothDeviceDiscoverer Discoverer;
+
+            /// <summary>
+            /// Halts the scan in progress and tells whether there was a discoverer to halt.
+            /// </summary>
+            public bool HaltScan()
+            {
+                // Read once, because the worker may clear the field at any moment.
+                var discoverer = Discoverer;
+                if (discoverer == null)
+                {
+                    return false;
+                }
+
+                discoverer.StopDiscover();
+                return true;
+            }
         }
 
         private void OnDeviceDiscoverered(object sender, BluetoothDiscoverEventArgs e)
